StringFloatBoolMapVariable can only be read and written as a whole map. A caller who wants to flip one boolean must supply both axes as well, and the float Y axis goes through unit conversion on the way out and again on the way back, although nobody meant to touch it.

Let callers of the class read just the function values, and write just the function values while both axes stay as the testbench holds them. Access and size checks should fail with the same errors as today. Existing full reads and writes must behave as before.

The variable offers one way in and one way out. Read returns a complete IStringFloatBoolMapData and Write takes one. For a map whose payload is a grid of booleans, the usual change is to some of those booleans, while the string labels and the float breakpoints are set up once and left alone. The class gives no way to express that.

The length check in Write shows the cost. It compares YCount with both value.FcnValues.Count and value.YValues.Count, and XCount with value.XValues.Count, so a caller has to hand over both axes even when only the function values matter. In practice that means calling Read, changing an entry and passing everything back to Write.

That round trip is not neutral for the Y axis. The comment on SetYUnit says that Read converts Y values into the chosen unit and that Write converts into the testbench unit regardless. Suppose the testbench holds breakpoints 0.1 and 0.3 in metres and the caller has switched to millimetres. Read yields about 100 and 300, and Write turns them back into metres. Two floating point conversions need not land on exactly the starting numbers, so flipping a flag may nudge a breakpoint.

I therefore want a matching pair on the class: ReadFcnValues, which returns only the boolean rows, and WriteFcnValues, which takes only the boolean rows. The write side fetches the current map, takes its X and Y vectors as the port returned them, and builds the new map from those plus the converted booleans. The axes never become framework quantities, so no unit is involved at all.

An alternative is to let Write treat a missing XValues or YValues as "keep what is there". I don't like it, because a forgotten axis is a caller's mistake today and would silently become a valid request. A switch on the variable that makes Write ignore the axes is worse, since the same call would then mean different things depending on earlier state. Separate methods state the intent at the call site and leave the contract of Write alone.

The parameter and return type is IList<IList<IBoolQuantity>>. The loop in Write already walks the function values as rows of IList<IBoolQuantity>, so this is the shape callers handle now. What ReadFcnValues returns can be altered and passed straight to WriteFcnValues, provided the lists it gets from the transformer are modifiable, which is probably so but is worth checking.

Take the sizes already used as an example in the Write comment, XCount 4 and YCount 2. At present, two rows of four booleans can only be sent together with four X values and two Y values. With the new method the two rows are enough: YCount equals the row count, each row has four entries, and the map goes out with the testbench's own axes. If the second row has only three entries, WriteFcnValues raises the same axis length mismatch error that Write raises, and it does so before the port is touched.

Both write paths need the same row check, so I move the loop into a private helper and let Write fill fcnInvalid from it. I keep the flag and do not return at the first bad row, so the loop visits exactly the rows it visits now. The combined condition after it stays as it stands, including the order in which the counts are compared, so Write rejects the same inputs in the same way.

The access checks get the same treatment. Read starts with a test that throws only when none of the three metadata objects is readable, followed by the port read and the cast to IMapValue. All of that moves together into one helper used by Read and by both new methods. The writeable test at the top of Write moves into another. The conditions and the exceptions are unchanged, and Read still checks access before it contacts the port.

One consequence needs to be documented. WriteFcnValues has to read the axes before it can send them back, so a variable that is writeable but not readable cannot use it and gets the not-readable error. That seems right to me: quietly reading a label the mapping declares unreadable would sidestep the access flags. Such a variable can still be written in full through Write. The summary on the method says this openly.

Fetching the map and then writing it are two separate port operations. If something else changes an axis between them, the older axis is written back. The Read-then-Write sequence callers use today has the same window, and a longer one, because their own work sits inside it. I see no locking in these lines to build on, so I leave that as it is.

SetAttributeStates takes the map by ref and may leave a different object behind, so the new write path calls it before the port write, just as Write does. The vectors from the port are cast to the string and float vector types that the class already expects, so a label holding a map with other axis types fails with InvalidCastException here as it does in Read.

The new methods sit on the class and not on IStringFloatBoolMapVariable, which belongs elsewhere. SmartAccess constructs the variable with the same constructor arguments, and I leave the constructor alone, so that creation keeps working. Code that holds only the interface needs a cast until the interface grows to match. A few comments need adjusting too: the file header, the note on the function value metadata and the summary of SetYUnit should all mention the new pair.

Tests should pin down that WriteFcnValues sends the very X and Y vectors the port returned, even after SetYUnit has chosen another unit, and that the booleans sent are the ones passed in. They should also cover a wrong row count, a short row in the last position, a variable without write access and one that is writeable but unreadable, checking in each case that nothing is written. For ReadFcnValues it is enough that it agrees with the FcnValues of a full Read, and a few existing-style Read and Write cases guard the shared helpers.

@@ -4,8 +4,9 @@
  * from the framework label's access flags, and only the float Y axis also gets a unit and a
  * min/max range. Read fetches the map from the port connector and converts each part, using
  * metadata only for the Y axis. Write checks access and axis lengths, converts the quantities and
- * sends the map back through the same port. SetYUnit is the only unit setter, matching the single
- * axis that has a unit.
+ * sends the map back through the same port. ReadFcnValues and WriteFcnValues handle the boolean
+ * function values alone, and the latter sends the testbench axes back unconverted. SetYUnit is the
+ * only unit setter, matching the single axis that has a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         #region Members
         /// <summary>
         /// The boolean function values get access flags only, with no unit or range, and Read
-        /// converts them without metadata.
+        /// and ReadFcnValues convert them without metadata.
         /// </summary>
         private BoolMetaData m_fcnFrameworkMetaData;
         private StringMetaData m_xFrameworkMetaData;
@@ -69,16 +70,9 @@
 
         public IStringFloatBoolMapData Read()
         {
-            // Reading fails only when no axis is readable.
-            if (!this.FcnFrameworkMetaData.IsReadable && !this.XFrameworkMetaData.IsReadable && !this.YFrameworkMetaData.IsReadable)
-            {
-                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(this.AbstractIdentifier);
-            }
-
-            // The value read must be a map holding a boolean matrix, a string vector and a float
-            // vector, or the casts below throw InvalidCastException.
-            IBaseValue val = this.PortConnector.Read(this.RealTestbenchLabel.Id);
-            IMapValue mapVal = (IMapValue)val;
+            // The map read must hold a boolean matrix, a string vector and a float vector, or the
+            // casts below throw InvalidCastException.
+            IMapValue mapVal = this.ReadTestbenchMap();
 
             IBooleanMatrixValue fcnValue = (IBooleanMatrixValue)mapVal.FcnValues;
             IStringVectorValue xValue = (IStringVectorValue)mapVal.XVector;
@@ -94,24 +88,26 @@
             return mapData;
         }
 
+        /// <summary>
+        /// Reads only the boolean function values, in the same layout as the FcnValues of Read.
+        /// Neither axis is converted.
+        /// </summary>
+        public IList<IList<IBoolQuantity>> ReadFcnValues()
+        {
+            // The map must hold a boolean matrix, or the cast throws InvalidCastException.
+            IBooleanMatrixValue fcnValue = (IBooleanMatrixValue)this.ReadTestbenchMap().FcnValues;
+
+            return this.ComplexTransformer.TransformBoolMatrixValue(fcnValue);
+        }
+
         public void Write(IStringFloatBoolMapData value)
         {
-            if (!this.FcnFrameworkMetaData.IsWriteable && !this.XFrameworkMetaData.IsWriteable && !this.YFrameworkMetaData.IsWriteable)
-            {
-                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(this.AbstractIdentifier);
-            }
+            this.CheckWriteable();
 
             // There must be YCount boolean rows of XCount entries each, with XValues and YValues
             // of lengths XCount and YCount. For example, XCount 4 and YCount 2 need two rows of
             // four booleans.
-            bool fcnInvalid = false;
-            foreach (IList<IBoolQuantity> fcnList in value.FcnValues)
-            {
-                if (this.XCount != fcnList.Count)
-                {
-                    fcnInvalid = true;
-                }
-            }
+            bool fcnInvalid = this.HasInvalidRowLength(value.FcnValues);
 
             if ((this.YCount != value.FcnValues.Count) || (this.XCount != value.XValues.Count) || (this.YCount != value.YValues.Count) || (fcnInvalid))
             {
@@ -131,6 +127,33 @@
 
             this.PortConnector.Write(this.RealTestbenchLabel.Id, mapVal);
         }
+
+        /// <summary>
+        /// Writes only the boolean function values and keeps both axes as the testbench holds them.
+        /// The axes are read first, so the variable must be readable as well as writeable.
+        /// </summary>
+        /// <param name="fcnValues">YCount rows of XCount entries each.</param>
+        public void WriteFcnValues(IList<IList<IBoolQuantity>> fcnValues)
+        {
+            this.CheckWriteable();
+
+            if ((this.YCount != fcnValues.Count) || this.HasInvalidRowLength(fcnValues))
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+
+            // The axis vectors go back as the port returned them, so the Y values never pass
+            // through a unit conversion.
+            IMapValue currentMap = this.ReadTestbenchMap();
+            IMapValue mapVal = this.ValueFactory.CreateMapValue(
+                (IStringVectorValue)currentMap.XVector,
+                (IFloatVectorValue)currentMap.YVector,
+                this.ComplexTransformer.TransformBoolMatrixQuantity(fcnValues));
+
+            SetAttributeStates(ref mapVal);
+
+            this.PortConnector.Write(this.RealTestbenchLabel.Id, mapVal);
+        }
         #endregion
 
         #region IMapVariable Member
@@ -156,11 +179,56 @@
 
         /// <summary>
         /// Later Read calls convert Y values into this unit, while Write converts into the
-        /// testbench unit regardless.
+        /// testbench unit regardless. ReadFcnValues and WriteFcnValues do not use it.
         /// </summary>
         public void SetYUnit(IUnit unit)
         {
             m_yFrameworkMetaData.SwitchUnit(unit);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks read access and fetches the current map from the testbench port.
+        /// </summary>
+        private IMapValue ReadTestbenchMap()
+        {
+            // Reading fails only when no axis is readable.
+            if (!this.FcnFrameworkMetaData.IsReadable && !this.XFrameworkMetaData.IsReadable && !this.YFrameworkMetaData.IsReadable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(this.AbstractIdentifier);
+            }
+
+            // The value read must be a map, or the cast throws InvalidCastException.
+            IBaseValue val = this.PortConnector.Read(this.RealTestbenchLabel.Id);
+            return (IMapValue)val;
+        }
+
+        private void CheckWriteable()
+        {
+            if (!this.FcnFrameworkMetaData.IsWriteable && !this.XFrameworkMetaData.IsWriteable && !this.YFrameworkMetaData.IsWriteable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(this.AbstractIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row of function values differs in length from the X axis.
+        /// </summary>
+        private bool HasInvalidRowLength(IList<IList<IBoolQuantity>> fcnValues)
+        {
+            bool fcnInvalid = false;
+            foreach (IList<IBoolQuantity> fcnList in fcnValues)
+            {
+                if (this.XCount != fcnList.Count)
+                {
+                    fcnInvalid = true;
+                }
+            }
+
+            return fcnInvalid;
         }
 
         #endregion
